The preview link in the library grid only embeds a file when its extension is one of a few lowercase values. A video named with an uppercase extension such as .MP4, a PDF, or a spreadsheet or slide file produces an empty panel, and the user gets no feedback at all. Previews should work whatever the extension's case, and should also cover PDF, spreadsheet and presentation files through the same document viewer Word files already use. When a file cannot be previewed, the user should get a clear message naming the file type rather than a silent blank.

Today lbtnOpenfile_Click builds an http URL from the row's CommandArgument, takes Path.GetExtension of that URL and runs it through a chain of equality tests. Six video extensions each get a video tag that differs only in its type attribute, and .doc and .docx get an iframe pointing at an external viewer page. After the chain a Literal is added to pnl whatever happened, so an unmatched extension still adds a Literal whose Text was never set.

Two weaknesses follow from the comparisons. They are ordinal and case-sensitive, and the existing comment admits it: a name ending in .MP4 matches no branch. Files uploaded from cameras and phones often carry uppercase extensions, so this is a real gap, not a theoretical one. Second, anything outside the list, such as a PDF, is treated exactly like a miss. The user clicks, the postback completes, the panel gains an empty Literal and the page looks unchanged. Page_Load hides the message box on every request, so nothing tells the user why.

Take the path ~/Videos/Intro.MP4 on a request to a given host. Today documentPath is /Videos/Intro.MP4, contentType is ".MP4", no branch matches, and an empty Literal goes into pnl. With the change, the lookup ignores case, finds "video/mp4", and the same 320 by 240 video tag with controls is written as for a lowercase .mp4. For ~/Docs/Plan.pdf, today the result is again an empty Literal; with the change it falls into the document group and is shown in the viewer iframe. For ~/Docs/notes.txt the result today is the same silent blank, and with the change the handler shows "Preview is not available for .txt files !" and adds nothing to the panel.

I want the supported extensions to live in one place instead of in eight string comparisons. The six video branches are already identical apart from the MIME string, which is exactly what a lookup table expresses. So I introduce a static dictionary from extension to the type attribute, built with StringComparer.OrdinalIgnoreCase, and keep each existing pair exactly as it is today, including the odd swf value, because changing what markup existing files get is not the task. I add .webm, .ogg and .ogv, which browsers play natively in a video tag, so they belong in the same group. Alongside it, a static set with the same comparer lists the extensions sent to the document viewer: the existing .doc and .docx, plus .pdf, .xls, .xlsx, .ppt and .pptx, which that viewer probably handles in the same embedded mode. System.Collections.Generic is already imported and StringComparer comes from System, so no new import is needed.

I considered simply lowercasing contentType with ToLowerInvariant and leaving the chain. That fixes the case problem but keeps the repetition and makes adding formats mean another copied branch each time. The table approach makes the supported list obvious at a glance and keeps the generated markup in a single string per kind, so the video tag cannot drift between formats.

The handler then becomes a three-way choice. A hit in the video table writes the video tag using the looked-up type. A hit in the document set writes the iframe exactly as the Word branch does now, with the whole viewer URL passed through HttpUtility.HtmlAttributeEncode. Anything else shows a message through MessageBox.Show with Message.MessageType.err, matching the style of "Record Not Found !" used by the library buttons, and returns before the Literal is added, so the panel no longer collects empty controls.

Path.GetExtension returns an empty string for a name with no extension, never null here, because filePath is always a non-empty concatenation. An empty string is a valid dictionary key and simply misses, so TryGetValue cannot throw. For that case the message would read awkwardly with a blank extension, so it says "files without an extension" instead. A path like ~/Docs/archive.tar.gz yields ".gz", which misses both groups and produces the message naming .gz; that is acceptable.

The early return sits inside the try block, so it skips only pnl.Controls.Add. The remark that each click adds a new Literal and that it disappears on the next postback stays true for the cases that still add one, and I leave it alone. The comment above the extension test, which currently says matching is case-sensitive and that .MP4 gives an empty Literal, becomes false and has to be rewritten to say matching ignores case. The comment describing the per-extension video tags moves into the video branch, and the Word comment is widened to cover the other document types. The file's header summary says row links embed a file in a panel; I extend that sentence so it also mentions that a type which cannot be previewed is reported.

Nothing else in the file changes. lbtnFilePath_Click still redirects to the same URL, lnkDownload_Click still streams the bytes, and the paging and chart code are untouched. The fields are private and static, so nothing outside the page can depend on them, and the handler's name and signature, which the markup wires up, stay the same.

A test, most practically a small page-level check or a manual pass, should pin down that .mp4 and .MP4 produce identical video markup with type video/mp4, that .mov still gets video/quicktime, that .docx still gets the viewer iframe with the encoded URL and that .pdf now gets the same iframe, that .txt and an extensionless name show the not-available message with the right wording, and that in those last two cases pnl gains no control.

One thing I cannot settle from this code is whether every document type in the set actually renders well in the external viewer; that probably depends on file size and on the file being reachable from outside, as it already must be for Word files. That limitation is the same one the existing .doc branch has, so extending the set does not introduce a new kind of failure, only more formats that benefit when it works.

@@ -4,7 +4,8 @@
  * data, and binds the request grid. Fetched data sets are kept in ViewState. Paging handlers and
  * chart drawing then rebind from those copies on later requests, and the charts are redrawn
  * whenever their stored data exists. Library buttons load TEXT or VIDEO documents into a grid
- * whose row links download a file, redirect to it, or embed it in a panel. Count cards redirect to
+ * whose row links download a file, redirect to it, or embed it in a panel when its type can be
+ * previewed, reporting the type otherwise. Count cards redirect to
  * their work pages only when their count is above zero, and an update link marks a request row as
  * updated and reloads the grid.
  */
@@ -605,6 +606,32 @@
     }
 
     /// <summary>
+    /// Video extensions that lbtnOpenfile_Click embeds in a video tag, matched without regard to
+    /// case so that .MP4 is treated like .mp4. Each value is the tag's type attribute.
+    /// </summary>
+    private static readonly Dictionary<string, string> videoTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".mp4", "video/mp4" },
+        { ".flv", "video/x-flv" },
+        { ".avi", "video/x-msvideo" },
+        { ".mov", "video/quicktime" },
+        { ".mkv", "video/mkv" },
+        { ".swf", "video/application/x-shockwave-flash" },
+        { ".webm", "video/webm" },
+        { ".ogg", "video/ogg" },
+        { ".ogv", "video/ogg" }
+    };
+
+    /// <summary>
+    /// Document extensions that lbtnOpenfile_Click shows through the external viewer iframe,
+    /// matched without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> viewerTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".doc", ".docx", ".pdf", ".xls", ".xlsx", ".ppt", ".pptx"
+    };
+
+    /// <summary>
     /// This function call when Video was clicked
     /// </summary>
     /// <param name="sender"></param>
@@ -622,45 +649,33 @@
             string filePath = "http://" + serverIP + documentPath;
             if (!string.IsNullOrEmpty(filePath))
             {
-                // The URL's extension picks the markup. Matching is case-sensitive, so a name
-                // ending in .MP4 matches no branch and an empty Literal is added.
+                // The URL's extension picks the markup. Matching ignores case, so a name ending in
+                // .MP4 is embedded like one ending in .mp4.
                 string contentType = Path.GetExtension(filePath);
                 // Encoded so that characters such as ' or & in the path are written as entities
                 // inside the single-quoted src attribute.
                 string srcAttribute = HttpUtility.HtmlAttributeEncode(filePath);
                 System.Web.UI.WebControls.Literal video = new System.Web.UI.WebControls.Literal();
-                // Each video extension gets a video tag with the same 320 by 240 size and
-                // controls; only the type attribute differs.
-                if (contentType == ".mp4")
+                string videoType;
+                if (videoTypes.TryGetValue(contentType, out videoType))
                 {
-                    video.Text = "<video src='" + srcAttribute + "' width='320' height='240'  type='video/mp4' controls />";                 
+                    // Each video extension gets a video tag with the same 320 by 240 size and
+                    // controls; only the type attribute, taken from videoTypes, differs.
+                    video.Text = "<video src='" + srcAttribute + "' width='320' height='240'  type='" + videoType + "' controls />";
                 }
-                else if (contentType == ".flv")
+                else if (viewerTypes.Contains(contentType))
                 {
-                    video.Text = "<video src='" + srcAttribute + "' width='320' height='240'  type='video/x-flv' controls />";                  
+                    // Word, PDF, spreadsheet and presentation files are shown in an iframe through
+                    // an external viewer page that receives the file's full URL as a query value,
+                    // with the whole viewer URL attribute-encoded.
+                    video.Text = "<iframe src='" + HttpUtility.HtmlAttributeEncode("https://docs.google.com/gview?embedded=true&url=" + filePath) + "' width='100%' height='100%' frameborder='0'></iframe>";
                 }
-                else if (contentType == ".avi")
+                else
                 {
-                    video.Text = "<video src='" + srcAttribute + "' width='320' height='240'  type='video/x-msvideo' controls />";                  
-                }
-                else if (contentType == ".mov")
-                {
-                    video.Text = "<video src='" + srcAttribute + "' width='320' height='240'  type='video/quicktime' controls />";                  
-                }
-                else if (contentType == ".mkv")
-                {
-                    video.Text = "<video src='" + srcAttribute + "' width='320' height='240'  type='video/mkv' controls />";                    
-                }
-                else if (contentType == ".swf")
-                {
-                    video.Text = "<video src='" + srcAttribute + "' width='320' height='240'  type='video/application/x-shockwave-flash' controls />";                    
-                }
-                else if (contentType == ".doc" || contentType == ".docx")
-                {
-                    // Word documents are shown in an iframe through an external viewer page that
-                    // receives the file's full URL as a query value, with the whole viewer URL
-                    // attribute-encoded.
-                    video.Text = "<iframe src='" + HttpUtility.HtmlAttributeEncode("https://docs.google.com/gview?embedded=true&url=" + filePath) + "' width='100%' height='100%' frameborder='0'></iframe>";
+                    // Nothing can be embedded, so the user is told why and no empty Literal is
+                    // added to the panel.
+                    MessageBox.Show(Message.MessageType.err, "Preview is not available for " + (string.IsNullOrEmpty(contentType) ? "files without an extension" : contentType + " files") + " !");
+                    return;
                 }
 
                 // Each click adds a new Literal to the panel. Dynamically added controls are not
